The custom message box always opens at the same size, whatever it is asked to show. A message that needs more height than the text area offers loses its last lines, and a button caption wider than its button is cut off. The user may then have to choose without having read the whole question or the whole answer. The dialog should show the full message and full captions, becoming taller or wider when they need it. Short messages with short captions should look exactly as they do today, and the returned results must not change.

Show lays everything out from constants. The client area is 320 by 120, the label is placed at 12, 12 with a size of 296 by 60, and every button is 90 by 25 at y 84. None of these numbers depends on the text or the captions. The label wraps its text at 296 pixels, but whatever falls below the sixtieth pixel is not drawn. The border style is FixedDialog, so the user cannot drag the window larger to see the rest. Captions have the same problem in the other direction, because a caption that needs more than 90 pixels has nowhere to go.

This matters because free choice of captions is the reason for having this dialog instead of the standard one. Callers pass whole Chinese sentences, such as the one telling the user that the identity has expired and a new login is needed, and some of them build the message in a variable, so its length is not known in advance. Those sentences probably fit today at the usual font size. A longer message, or a larger system font, uses up the 60 pixels without any sign that something is missing.

I could simply pick bigger constants, but that would make every short dialog look empty and only move the limit. Setting AutoSize on the form and its controls is another route, but then the right-aligned row and the present minimum sizes would have to be rebuilt with layout panels. Asking each control for its preferred size and keeping the present numbers as minimums is the smaller step. I use GetPreferredSize on the controls themselves and do not measure the strings separately, because the control accounts for its own text rendering, its padding and the ampersand that marks an access key.

The order of the work has to change. The label's height depends on its width, its width depends on the client width, and that depends on the buttons. So the loop only fixes each button's size, adds its width plus a gap of 10 to rowWidth, and keeps the button in an array. After the loop the client width is the larger of 320 and rowWidth + 12, the label is measured at that width less 24, and then the form and the button positions follow. The controls are still added in the same order, label first, so the tab order stays as it is. The client size is set before ShowDialog, so CenterScreen works with the final size.

For the ordinary case, take OKCancel with short captions and a message of one line. At present the buttons start at x 120 and x 220, at y 84. With the new lines both widths are 90, rowWidth is 200, the client width is 320 and the first button starts at 320 - 200 = 120, the second at 220. The text height stays at its minimum of 60, which gives y 84 and a client height of 120, so nothing moves. Three short captions make rowWidth 300 and still fit in 320, with the first button at x 20.

Now suppose a message needs 104 pixels. Today its last 44 are lost; afterwards the label is 104 high, the buttons sit at y 128 and the client area is 164 high. If three captions each need 130 pixels, rowWidth is 420 and the client width 432, with buttons at x 12, 152 and 292, and the label gains width too. Null text needs no special case, since the label treats it as empty and the minimum height applies.

A message taller than the screen would still not fit, and I leave that alone because scrolling is a different feature. A test should pin the unchanged geometry for short input, and for long input check that the label is at least as tall as its preferred height and that no button is narrower than its caption needs or overlaps its neighbour. The comments that describe a fixed size and a fixed spacing have to be reworded as well, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog like MessageBox, but with button captions chosen by the caller. Show maps
- * the buttons choice to its result values and builds a fixed-size form with a label and one button
- * per result. It then returns the result of the button that was clicked.
+ * the buttons choice to its result values and builds a form with a label and one button per result,
+ * sized to fit the text and the captions. It then returns the result of the button that was clicked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,10 +35,11 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = false;
-                form.ClientSize = new Size(320, 120);
+                // The layout is done after the loop, once the widths of all buttons are known.
+                Button[] row = new Button[results.Length];
+                int rowWidth = 0;
                 Label label = new Label();
                 label.Text = text;
-                label.SetBounds(12, 12, 296, 60);
                 form.Controls.Add(label);
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -46,9 +48,11 @@
                     // "Cancel".
                     button.Text = buttonTitles != null && i < buttonTitles.Length ? buttonTitles[i] : results[i].ToString();
                     button.DialogResult = results[i];
-                    // Buttons are right-aligned, 100 pixels apart and 90 wide. With two buttons,
-                    // the first starts at x 120 and the second at x 220.
-                    button.SetBounds(320 - (results.Length - i) * 100, 84, 90, 25);
+                    // A button is 90 pixels wide, or wider if its caption needs more. Each one is
+                    // followed by a gap of 10.
+                    button.Size = new Size(Math.Max(90, button.GetPreferredSize(Size.Empty).Width), 25);
+                    rowWidth += button.Width + 10;
+                    row[i] = button;
                     form.Controls.Add(button);
                     if (i == 0)
                     {
@@ -57,6 +61,21 @@
                         form.AcceptButton = button;
                     }
                 }
+                // The client area is at least 320 by 120. It gets wider if the buttons need more
+                // room, and taller if the text, wrapped at the label's width, needs more than 60.
+                int clientWidth = Math.Max(320, rowWidth + 12);
+                int textWidth = clientWidth - 24;
+                int textHeight = Math.Max(60, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+                label.SetBounds(12, 12, textWidth, textHeight);
+                form.ClientSize = new Size(clientWidth, textHeight + 60);
+                // Buttons are right-aligned below the text. With two buttons of 90, the first
+                // starts at x 120 and the second at x 220.
+                int left = clientWidth - rowWidth;
+                foreach (Button button in row)
+                {
+                    button.Location = new Point(left, textHeight + 24);
+                    left += button.Width + 10;
+                }
                 // A form shown with ShowDialog is not disposed on close, so the using block
                 // disposes it after the result is read.
                 return form.ShowDialog();
